Playing the game through Host means typing every command by hand. A playthrough that reaches a later mission has to be retyped in full each time, and a mistake partway through ruins it. I want a `run FILE` command that plays a text file of commands as if they were typed. Blank lines and lines starting with # should be skipped. Each command should be echoed so the output reads like a session. An error should name the file and line it came from. One file should be able to run another, without looping forever.

Today Execute splits one typed line into words and switches on the first word. The known commands are click, type, frames and screen. A blank line does nothing, and anything else prints the help line. Errors that a mistyped command can cause are caught by an exception filter and reported as "? message", and the session carries on. That works well for exploring, but every session starts from the main menu. Getting to something interesting, such as a mission in DesertMissions or the tutorial's later steps, means retyping the same clicks and frames each time. The header comment already says the host plays the game "from typed commands", and that is the limit I want to lift.

The smallest fitting addition is one more case in the switch: "run" followed by a file name. Each line of the file goes through Execute exactly as a typed line would. Reusing Execute rather than a separate interpreter means every command, every error message and the help text behave identically inside a file. It also means a file can hold "run other.txt", which gives nesting for free. The file name is the rest of the line rejoined with single spaces, the same way "type" rejoins its text. A name containing single spaces therefore works.

I read the whole file with File.ReadAllLines before running its first line. A missing file then fails before anything has happened, instead of after some commands have already changed the game. ReadAllLines also takes care of "\r\n" endings, so a file written on Windows does not leave a stray carriage return on the last word of each command. That matters because "screen\r" would otherwise match no case and print the help line.

Two kinds of line are skipped without being echoed: blank lines, and lines whose first non-space character is #. That lets a script be commented and spaced out. Every other line is written to Out as "> " plus the line before it runs. That way the replies, "scene:" lines and "? " errors that follow can be read against the command that caused them. Out is the same writer the tests already point at TextWriter.Null, so a silenced run stays silent.

Errors need a location once commands come from a file. The echo helps, but in a long file a line number is what you want in order to fix it. I keep a stack of the files being run, each with its name and the number of the line currently running. The counter goes up for every line read, blank or comment included, so it matches the line number an editor shows, starting at 1. The catch in Execute prefixes its message with "name:line: " when the stack is not empty and with nothing otherwise.

Take an example. Typing "click Foo Bar" today prints "? no object Foo", and it still does, because no file is running. If the third line of play.txt is "click Foo Bar", running "run play.txt" prints "> click Foo Bar" and then "? play.txt:3: no object Foo". The script goes on with line four, just as a typed session goes on after a mistake. I considered stopping the script at the first error. But the interactive behaviour is to carry on, and stopping would make a nested error abort every enclosing file. Keeping one rule for both seems clearer.

Nested files resolve their names relative to the file that runs them. Suppose scripts/all.txt contains "run menu.txt". That should find scripts/menu.txt wherever the process was started, so a folder of scripts can be moved as a whole. Path.Combine keeps the second part unchanged when it is rooted, so an absolute name still works. A top-level run uses the name as given, which is relative to the current directory. Path.GetDirectoryName returns an empty string for a bare name, and Combine with an empty first part gives the name back. It returns null only for a root, so I fall back to an empty string there. The name stored on the stack is the combined one, so the error prefix shows scripts/menu.txt (with the platform's separator) rather than the bare menu.txt.

The stack also bounds nesting. A file that runs itself would otherwise recurse until the stack overflows. That exception cannot be caught and would take the whole process down, including a test run. I cap the depth at eight files, which is far more than a real script needs. Past that, Run throws an ArgumentException. That is already in the filter, so it becomes an ordinary "? " reply carrying the position of the run line that tried to go deeper. The files then unwind normally. The push happens only after the file has been read successfully, and the pop sits in a finally. An exception that escapes Execute's filter therefore cannot leave a stale entry that would mislabel later typed errors or count against the depth limit. This matters because Start is called again in one process by each test, and I do not want state carried between them.

Like "frames", a script stops once the game has quit. It checks Engine.HasQuit before each line, so a quit in the middle of a file does not let the remaining commands run against a finished game. An enclosing file sees the same flag and stops as well.

The exception filter needs two more types. A file that does not exist throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException, both of which are IOExceptions. A file that cannot be opened throws UnauthorizedAccessException. These are what a mistyped or wrong path causes, so they fit the filter's stated purpose, and I widen its comment to say so. An empty name I reject myself with "run needs a file name". Otherwise the reply would depend on what the runtime says about an empty or directory path. The catch writes to Out, so an IOException from Out itself would now be caught and the reply attempted. If the writer is broken, that second write throws out of the catch as before, so nothing is hidden.

The help line in the default case gets ", run FILE" appended. It is the only place a user learns the command exists. The header comment changes from "typed commands" to "typed commands or from files of them" so it stays true.

Nothing existing changes for callers. Program and the tests call Start, Execute, Screen and Find. The signatures of those four stay as they are. Typed commands print exactly what they did, because the location prefix is empty when no file is running. The new members are private. The small Script class is nested in Host so the name does not leak into the global namespace beside the game's own types.

Tests should pin down several things. A file of commands reaches the same state as executing them one by one. Comment and blank lines are ignored. An error inside a file is reported with the file name and its own line number, and the following lines still run. A file that runs itself ends with the depth error instead of crashing. A missing file produces a "? " reply and runs nothing. A file containing a quit stops before its later lines. After any of these, a typed error prints without a prefix, which shows the stack was emptied.

@@ -1,5 +1,5 @@
 // The start's engine part: it builds the game's two scenes in code, as the editor's scenes hold them,
-// and plays them from typed commands (see README.md). The tests drive the game through it too.
+// and plays them from typed commands or from files of them (see README.md). The tests drive the game through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,17 @@
     /// </summary>
     public static TextWriter Out = Console.Out;
     static string shownScene;
+    // The command files being run by "run", innermost on top; their count bounds the nesting, so a
+    // file that runs itself ends with an error rather than overflowing the stack.
+    static readonly Stack<Script> scripts = new Stack<Script>();
+    const int MaxScriptDepth = 8;
+
+    sealed class Script
+    {
+        public string Name;
+        // The number of the line being run, counting blank and comment lines as an editor does.
+        public int Line;
+    }
 
     public static void Start()
     {
@@ -35,8 +46,9 @@
         // Runs of spaces make no empty words. A blank line gives no words, so FirstOrDefault is
         // null and the null case does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The filter below turns only the errors a mistyped command causes into a "? message"
-        // reply; any other exception leaves Execute.
+        // The filter below turns only the errors a mistyped command or an unreadable command file
+        // causes into a "? message" reply; any other exception leaves Execute. Inside a command
+        // file the reply names the file and line first.
         try
         {
             switch (words.FirstOrDefault())
@@ -63,17 +75,22 @@
                 case "screen":
                     foreach (var shown in Screen()) Out.WriteLine(shown);
                     break;
+                case "run":
+                    // The file name is the rest of the line, rejoined with single spaces as "type"
+                    // rejoins its text.
+                    Run(string.Join(" ", words.Skip(1)));
+                    break;
                 case null:
                     break;
                 default:
-                    Out.WriteLine("commands: click OBJECT METHOD [ARG], type FIELD TEXT, frames N, screen");
+                    Out.WriteLine("commands: click OBJECT METHOD [ARG], type FIELD TEXT, frames N, screen, run FILE");
                     break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException
-            || e is InvalidCastException || e is OverflowException)
-        {
-            Out.WriteLine("? " + e.Message);
+            || e is InvalidCastException || e is OverflowException || e is IOException || e is UnauthorizedAccessException)
+        {
+            Out.WriteLine("? " + Where() + e.Message);
         }
     }
 
@@ -95,6 +112,42 @@
         Engine.Invoke(target.method, target.method.IsStatic ? null : target.behaviour, arguments);
         Frame();
     }
+
+    // Runs each line of a command file as if it were typed, echoing it after "> " so the output
+    // reads like a session. Blank lines and lines starting with # are skipped without an echo. An
+    // error in one line is reported and the file goes on, as a typed session does.
+    static void Run(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run needs a file name");
+        if (scripts.Count >= MaxScriptDepth) throw new ArgumentException("run nests deeper than " + MaxScriptDepth + " files");
+        // A nested file's name is taken relative to the file that runs it; a rooted name stays as
+        // it is, since Path.Combine keeps its second part when that is rooted.
+        if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts.Peek().Name) ?? string.Empty, path);
+        // The whole file is read before its first command runs, so a missing file runs nothing.
+        var lines = File.ReadAllLines(path);
+        var script = new Script { Name = path };
+        scripts.Push(script);
+        try
+        {
+            foreach (var line in lines)
+            {
+                script.Line++;
+                // Like "frames", a file stops once the game has quit.
+                if (Engine.HasQuit) break;
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                Out.WriteLine("> " + line);
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
+    // Inside a command file, an error names the file and line it came from, as "play.txt:3: ";
+    // a typed command gets no prefix.
+    static string Where() => scripts.Count == 0 ? string.Empty : scripts.Peek().Name + ":" + scripts.Peek().Line + ": ";
 
     static object Parse(string argument, Type type) =>
         type == typeof(string) ? argument
